When many companies still lack certificates, the Buzón Tributario warning lists every one and grows by a line for each, so it can become too tall to read comfortably. Keep the warning to a readable length, while still telling the user how many companies it leaves out.

The response handler builds the alert text by walking all of `empresas` and appending one line per company, the `Clave` padded to three digits followed by `Nombre`. Nothing bounds that loop, so the height of the message depends entirely on how many companies the server returns. An installation with three pending companies gets a tidy notice; one with forty gets forty lines ahead of anything the user can act on. Whether `CajaAlerta` scrolls still has to be checked, but even if it does, a list that long is poor reading in a warning.

I want a fixed ceiling on the companies named, plus a closing line with the count of the rest. Dropping the names altogether and giving only a total would be shorter, but the codes and names tell the user where to start. Asking the server for fewer companies would lose the total and touch the request, while everything needed is already in the handler. Fifteen is a judgement call, so it sits in a private constant, `MaximoEmpresasEnAlerta`, where it is easy to adjust. I count inside the existing `foreach` because that relies only on the enumeration and `Count` the handler already uses.

With three companies, the text is the same three lines as today and no closing line appears, because nothing remains. With forty, today's text has forty lines; the new one has the first fifteen in the order received, then "... y 25 empresas más". Exactly fifteen still lists everything. Sixteen leaves one over, which needs the singular "... y 1 empresa más", so I handle that wording separately.

The empty list still never reaches this code, since the `Count > 0` check stays around it. The summary at the top of the class says the companies are shown in the alert, which stops being strictly true for long lists, so it has to mention the remainder. A test should pin the text at fifteen, sixteen and seventeen companies, covering no closing line, the singular and the plural.

@@ -2,7 +2,8 @@
  * Sets up the hosting parent page once, on first load: its title, the hidden toolbar, total box
  * and buttons, and a help handler that opens a PDF guide. It then asks the server, through the
  * Configuracion/VerificarEmpresasCertificados request, for a list of companies. If any come back,
- * it shows them in an alert whose callback leaves this page and opens the "Empresas" screen
+ * it shows the first ones, and how many more there are, in an alert whose callback leaves this
+ * page and opens the "Empresas" screen
  * through Principal. Both embedded buzón controls share this page's busy indicator. The
  * constructor can also select the second tab and start a search in it before the page loads.
  */
@@ -29,6 +30,10 @@
         /// the help handler again.
         /// </summary>
         private bool _cargo;
+        /// <summary>
+        /// Most companies named in the certificates alert; the rest are only counted.
+        /// </summary>
+        private const int MaximoEmpresasEnAlerta = 15;
 
         /// <summary>
         /// Found again on every access by searching the ancestors for a PaginaBase, not cached.
@@ -111,8 +116,21 @@
                     if (empresas.Count > 0)
                     {
                         var concatenadorString = "";
+                        var mostradas = 0;
                         foreach (var empresa in empresas)
+                        {
+                            if (mostradas == MaximoEmpresasEnAlerta)
+                                break;
+
                             concatenadorString += empresa.Clave.ToString("000") + " " + empresa.Nombre + "\n";
+                            mostradas++;
+                        }
+
+                        var restantes = empresas.Count - mostradas;
+                        if (restantes == 1)
+                            concatenadorString += "... y 1 empresa más\n";
+                        else if (restantes > 1)
+                            concatenadorString += "... y " + restantes + " empresas más\n";
 
                         CajaAlerta.Mostrar(
                             "Para poder utilizar el Buzón Tributario SAT, primero debe de asignar los Certificados y datos del PAC en cada una de las " +
